The catering category screens can show an add-on's price, overhead, VAT and contribution as ready-made text. When the price or contribution of such a record is replaced, only the replaced object itself is announced as changed, so anything bound to the texts keeps showing old amounts.

Replacing the price or the contribution should also announce every text derived from it, including the price after contribution. Code that edits amounts inside an already assigned price or contribution needs a way to request the same announcements. The texts themselves and the existing notifications must stay as they are.

The derived strings on this class hold no state. PlnaCena, for instance, looks at the cena field on each read and formats its PlnaCena amount, so a fresh read is always right. The trouble is that nobody is told when a fresh read is due. The Cena setter stores the new object and calls PropertyChanged("Cena"), the Prispevek setter does the same with "Prispevek", and that is all. The comment inside PlnaCena says so outright: none of the derived strings raises a notification when Cena or Prispevek changes.

Take a record with no price whose Cena is then set to one with a PlnaCena of 15m. Before the assignment the PlnaCena string is null, and afterwards it reads "15". Today the assignment produces a single notification, "Cena". A control bound to the PlnaCena string listens for "PlnaCena", hears nothing and probably goes on showing an empty cell until something else forces a refresh. With the new lines the same assignment gives "Cena" first, then "PlnaCena", "ZakladDPH", "Potraviny", "Rezie", "SazbaDPH" and "CenaPrispevkyDPH", seven notifications in all, and the bound cell has its cue to read "15".

The contribution side is the same with fewer names. Replacing Prispevek raises only "Prispevek" now. It will raise "Prispevek", "Prispevky", "PrispevkyProc" and "CenaPrispevkyDPH". The last name belongs to both groups, because the price after contribution is derived from both objects. If a caller replaces the price and then the contribution, "CenaPrispevkyDPH" is announced twice, and the first announcement reflects the new price with the old contribution. That is a true intermediate state of the record, so I see no reason to suppress it.

There is a second path that the setters cannot cover. Both start with an equality check and return when the incoming object equals the stored one. If a caller edits an amount inside the price the record already holds and assigns that same instance again, the setter returns early and announces nothing. The category window hands the same Cena and Prispevek objects from one record to another when it builds its working records, so several records can share one price, and an edit in place would make the strings of all of them stale at once.

For that reason I put the announcements into two public methods, OznamitZmenuCeny and OznamitZmenuPrispevku, instead of writing the names straight into the setters. The setters call them after their own notification, and code that has just edited amounts in place can call them directly. The list of dependent names then lives in one place per source object, so a further derived string needs one more line there and nothing in the setters.

I considered subscribing to the price and contribution objects so that in-place edits would be picked up automatically. That would tie the lifetime of each record to objects that may be shared, and it would need unsubscribing in the setters and some care around serialization, as the records probably travel between client and server. Whether those objects announce their own amounts in a usable way would also have to be checked. An explicit call is far less machinery for the same visible result.

Dropping the equality check would be another way to let a reassignment refresh the texts, but it would make every redundant assignment announce a change. PropertyChanged probably also marks the record as modified, so I would rather keep silent assignments silent. The check stays exactly as it is, and assigning an equal object still raises nothing, derived names included.

The same suspicion about the modified mark matters for the new methods: calling one directly probably flags the record as changed. After a real edit of the amounts that seems right, but it means they are not meant as a general repaint call, so their summaries tie them to edited amounts. In the setters it makes no difference, because the notification for the stored property has already gone out by then.

Existing listeners keep what they have. "Cena" and "Prispevek" are still raised, once each and ahead of the derived names, and at that moment the field already holds the new object. A handler that reacts to every notification regardless of name will run more often per assignment, which is the one effect other code could notice. The formatting of the strings is untouched, and the remark about the current culture remains true; only the part about missing notifications becomes false and has to be reworded, and the file header should mention the new behaviour.

A test should record the names raised while assigning a price and compare them with the seven expected ones in order, then do the same for a contribution with its four. It should assign the same instance again and expect silence. Finally it should change PlnaCena inside the assigned price, call OznamitZmenuCeny, and check that "PlnaCena" and "CenaPrispevkyDPH" are among the names and that "Cena" is not, since the reference itself has not moved.

@@ -4,7 +4,10 @@
  * name through PropertyChanged after an equality check. The string properties after the "Virtualni
  * properties" marker are derived on each read from the linked price and contribution and return
  * null when their source object is missing, except CenaPrispevkyDPH, which always returns a
- * number. DruhJidlaKategorie keeps a list of these records in ColDruhDoplnkuDruhuJidlaKategorie.
+ * number. Replacing the price or the contribution also notifies for every string derived from it;
+ * OznamitZmenuCeny and OznamitZmenuPrispevku do the same on request, for amounts edited inside an
+ * object that is already assigned.
+ * DruhJidlaKategorie keeps a list of these records in ColDruhDoplnkuDruhuJidlaKategorie.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -63,6 +66,8 @@
                 if (this.cena == value) { return; }
                 this.cena = value;
                 PropertyChanged("Cena");
+                // The strings derived from the price have new values now as well.
+                OznamitZmenuCeny();
             }
         }
 
@@ -74,6 +79,8 @@
                 if (this.prispevek == value) { return; }
                 this.prispevek = value;
                 PropertyChanged("Prispevek");
+                // The strings derived from the contribution have new values now as well.
+                OznamitZmenuPrispevku();
             }
         }
 
@@ -109,8 +116,8 @@
             get
             {
                 // Like the other derived strings below, this formats with decimal.ToString under
-                // the current culture, and none of them raises a notification when Cena or
-                // Prispevek changes.
+                // the current culture. Their notifications are raised by OznamitZmenuCeny and
+                // OznamitZmenuPrispevku; a new derived string has to be added there too.
                 if (this.cena != null)
                     return cena.PlnaCena.ToString();
                 else
@@ -220,5 +227,36 @@
 
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies for every string derived from Cena. The Cena setter calls this itself. Call it
+        /// directly after editing amounts inside the assigned price, because assigning the same
+        /// instance again is stopped by the equality check in the setter.
+        /// </summary>
+        public void OznamitZmenuCeny()
+        {
+            PropertyChanged("PlnaCena");
+            PropertyChanged("ZakladDPH");
+            PropertyChanged("Potraviny");
+            PropertyChanged("Rezie");
+            PropertyChanged("SazbaDPH");
+            PropertyChanged("CenaPrispevkyDPH");
+        }
+
+        /// <summary>
+        /// Notifies for every string derived from Prispevek. The Prispevek setter calls this
+        /// itself. Call it directly after editing amounts inside the assigned contribution.
+        /// CenaPrispevkyDPH depends on both objects, so both methods notify for it.
+        /// </summary>
+        public void OznamitZmenuPrispevku()
+        {
+            PropertyChanged("Prispevky");
+            PropertyChanged("PrispevkyProc");
+            PropertyChanged("CenaPrispevkyDPH");
+        }
+
+        #endregion Methods
     }
 }
